A point link only bends its drawn end back into the break cone when its breakDirection is exactly left, right, up or down. For any other direction, such as a diagonal, the angle test result is thrown away and the line is drawn straight to the real end. The sprite node also keeps whatever rotation it already had. Point links should honour the same 160° cone around any non-zero break direction, and their node should face that direction. The four axis-aligned cases must look exactly as they do now, and a zero direction should still mean no cone.

In UpdateLines, a point link (pointA set) whose ends are more than breakingDistanceThreshhold apart goes through one of three branches. Two of them are almost identical cone clamps. The first handles a breakDirection equal to Vector3.left or Vector3.right, and the second handles Vector3.up or Vector3.down. Each builds a cone-edge vector newVector, projects A minus B onto it, clamps the signed length to between 0 and maxLinkDistance, and draws B at point1 minus that projection. The third branch draws B in its true direction, capped at maxLinkDistance.

The dot product against breakDirection is computed for every point link. However, both clamp branches are guarded by exact equality with the four unit axes. A diagonal breakDirection therefore always falls into the straight branch, even when B sits far outside the cone. InitLink has the same limit: it rotates spriteNode only for the four axes, and its comment says any other direction leaves the rotation unchanged. The cone concept is general, but the code only implements it for four special cases, copied out twice with x and y swapped.

The two copies are really one construction. For a horizontal axis, newVector is (COS·bd.x, −SIN·invertY), where the sign comes from comparing B and A along y. For a vertical axis, it is (−SIN·invertX, COS·bd.y), with the sign taken along x. Both are coneAxis·COS − perp·side·SIN, where perp is a unit vector perpendicular to the axis and side is the sign of (B − A) along perp. Written that way, it works for any unit axis. So I will move the clamp into one instance method that returns the drawn B end, plus a small static helper that builds the cone edge. UpdateLines then calls the method from the point-link branch. I prefer this to adding a third, diagonal copy beside the two existing ones: the cone math would then live in three places, and the axis cases would keep drifting apart in small ways, such as the different Sign expressions they use today.

The axis cases must come out the same, so I need to be careful about perp. A plain rotation (−y, x) gives (0,1) for right but (0,−1) for left, and (−1,0) for up. Away from the exact axis, the sign of perp does not matter, because side flips with it. On the tie, though, the current code uses >=, so a B exactly level with A (for a horizontal axis) gets invertY = 1 and the upper edge. To keep that, I normalise perp so that it points right, or up when its x is zero. Left then gives (0,1) and up gives (1,0), which are exactly the perpendiculars the present branches imply. With side taken as Dot(B − A, perp) >= 0, the tie resolves the same way.

For right, the edge vector then works out to (COS, −SIN·side, 0). For up, it is (−SIN·side, COS, 0). Component for component, these match the Vector2s the code builds now, and Vector3.Project treated those as having z zero anyway.

The signed length needs the same care. Horizontally the code uses project.magnitude·Sign(project.y)·−invertY, and vertically it uses project.magnitude·Sign(project.x·−invertX). Since project is newVector·t and newVector.y is −SIN·invertY, Sign(project.y)·−invertY is just Sign(t) whenever t is non-zero. Sign(Dot(project, newVector)) is also Sign(t). When t is zero, the magnitude is zero, so the Sign convention cannot matter. Using magnitude·Sign(Dot(project, newVector)) therefore reproduces both branches and extends to any axis. I keep assigning the public static project along the way, since it is documented as the shared scratch value for the last cone projection.

The axis itself is breakDirection with z dropped, then normalised. The current dot product uses breakDirection as stored. That is fine for unit axes, but a diagonal like (1,1) would push the dot up to about 1.41 and skew the 0.174 threshold. I normalise only a local copy and leave the public breakDirection field untouched. For the four axes, normalising changes nothing. A zero breakDirection normalises to zero. Today it gives a dot of 0, fails both equality guards and lands in the straight branch. I keep that by requiring a non-zero axis before clamping.

Here is the right-hand example from the existing comment: breakDirection right, A at (0,0), B at (0,5). The dot is 0, below the threshold. perp is (0,1) and side is 1, so newVector is (0.174, −0.985). The projection is about (0.857, −4.85) with signed length +4.925, and B is drawn at (−0.857, 4.85). That is the same result as now.

Now a diagonal example: breakDirection (1,1), A at (0,0), B at (5,0). Today this is the straight branch, so B is drawn at (5,0). With the change, the axis is (0.707, 0.707) and the dot with (A − B) normalised, which is (−1,0), is −0.707, so the clamp applies. perp normalises to (0.707, −0.707), and B − A gives a positive dot, so side is 1. newVector is about (−0.573, 0.819), the signed length is 2.865, and B is drawn at about (1.64, −2.35). That point is 80° from −axis, exactly on the cone edge.

The straight branch moves into the same method unchanged. It uses GetLinkDirection, normalised and clamped to maxLinkDistance, subtracted from point1. Its Vector2 result still leaves the drawn end at A's z. Point links still never break in UpdateLines, and the portal branch with its FreeLink and i-- handling stays exactly where it is.

For the sprite node, the four existing rotations follow one rule: the node points along −breakDirection, measured from the left. Atan2(−y, −x) in degrees gives 0 for left, −180 (the same turn as 180) for right, −90 for up and 90 for down. I keep the four explicit branches, so those cases are not exposed to Atan2's signed-zero results such as −180 for right. The formula is used only in a new final branch for any other direction whose x or y part is non-zero, so a diagonal (1,1) faces −135°. A direction with no x or y part still leaves the rotation alone. That branch keeps the file's existing habit of passing spriteNode.rotation.x and .y into Quaternion.Euler, so it treats the node's other axes the same way the four cases above do. The InitLink summary has to say this now, and the UpdateLines summary should say that the cone applies to any non-zero breakDirection.

Callers are unaffected. Portal.cs, DoorPortal.cs and PuzzleMode.cs only go through LinkPortals, FreeLink, UpdateLines, PrepareToBreak and preLinks. None of those change signature or behaviour for portal links, and the new members are private. LinkPoints still takes the same arguments.

A test should do three things. First, it should pin the four axis directions with B placed inside the cone, outside it on each side, and exactly level with A, checking that the drawn B end matches the current results. Second, it should check that a diagonal direction with B outside the cone ends exactly at the 80° edge, with length capped at maxLinkDistance, and that a B behind A along the edge clamps to A itself. Third, it should check that a zero breakDirection still draws the true direction, and that InitLink rotates the node to −135° for (1,1) while giving the same four angles as before for the axes.

@@ -60,7 +60,8 @@
 
 	/// <summary>
 	/// Places every used link's line. For point links the drawn B end is bent back onto the cone
-	/// edge when it leaves the cone, while portal links that stretch too far are freed. Returns
+	/// edge when it leaves the cone around any non-zero breakDirection, while portal links that
+	/// stretch too far are freed. Returns
 	/// linkBroken, which holds the result of the most recent FreeLink call made here.
 	/// </summary>
 	public static bool UpdateLines()
@@ -78,48 +79,9 @@
 			{
 				if ( usedLinks[i].pointA != null )
 				{
-					float dot = Utilities.DotProduct( usedLinks[i].breakDirection, ( usedLinks[i].pointA.position - usedLinks[i].pointB.position ).normalized );
-					// For a horizontal breakDirection, newVector is the cone edge on B's side. The
-					// end drawn at A minus the projection sits at most 80° from the opposite of
-					// breakDirection.
-					if ( ( usedLinks[i].breakDirection == Vector3.left || usedLinks[i].breakDirection == Vector3.right ) && dot < DOT_BREAK_THRESHOLD )
-					{
-						int invertY;
-						if ( usedLinks[i].GetDoorBNode().y >= usedLinks[i].GetDoorANode().y )
-							invertY = 1;
-						else
-							invertY = -1;
-						Vector2 newVector = new Vector2( LINE_ANGLE_COS * usedLinks[i].breakDirection.x, -LINE_ANGLE_SIN * invertY );
-						project = Vector3.Project( usedLinks[i].GetDoorANode() - usedLinks[i].GetDoorBNode(), newVector );
-						// Example: breakDirection right, A (0,0), B (0,5). Then invertY is 1 and
-						// newVector is (0.174,-0.985). The projection is about (0.857,-4.85), the
-						// signed length is +4.925, and B is drawn at (-0.857,4.85). A negative
-						// signed length clamps to 0, which draws B on top of A.
-						project = newVector * Mathf.Clamp( project.magnitude * Mathf.Sign( project.y ) * -invertY, 0, maxLinkDistance );
-						point2 = point1 - project;
-					}
-					else if ( ( usedLinks[i].breakDirection == Vector3.up || usedLinks[i].breakDirection == Vector3.down ) && dot < DOT_BREAK_THRESHOLD )
-					{
-						int invertX;
-						if ( usedLinks[i].GetDoorBNode().x >= usedLinks[i].GetDoorANode().x )
-							invertX = 1;
-						else
-							invertX = -1;
-						Vector2 newVector = new Vector2( -LINE_ANGLE_SIN * invertX, LINE_ANGLE_COS * usedLinks[i].breakDirection.y );
-						project = Vector3.Project( usedLinks[i].GetDoorANode() - usedLinks[i].GetDoorBNode(), newVector );
-						// This is the same construction for up or down, with the roles of x and y
-						// swapped.
-						project = newVector * Mathf.Clamp( project.magnitude * Mathf.Sign( project.x * -invertX ), 0, maxLinkDistance );
-						point2 = point1 - project;
-					}
-					else
-					{
-						// Inside the cone, B is drawn in the true direction but at most
-						// maxLinkDistance away. GetLinkDirection is 2D, so the drawn end keeps A's
-						// z.
-						Vector3 projectX = usedLinks[i].GetLinkDirection().normalized * Mathf.Clamp( usedLinks[i].GetLinkDirection().magnitude, 0, maxLinkDistance );
-						point2 = point1 - projectX;
-					}
+					// Point links never break here; their drawn B end is only kept inside the cone
+					// and within maxLinkDistance.
+					point2 = usedLinks[i].GetConstrainedPointB( point1 );
 				}
 				else
 				{
@@ -153,6 +115,66 @@
 		return linkBroken;
 	}
 
+	/// <summary>
+	/// Works out where the B end of a point link is drawn, given the drawn A end. When the
+	/// B-to-A direction is more than about 80° away from breakDirection, the end is moved onto
+	/// the cone edge on B's side; otherwise it keeps its true direction. Either way it stays
+	/// within maxLinkDistance of A. A zero breakDirection has no cone.
+	/// </summary>
+	private Vector3 GetConstrainedPointB( Vector3 point1 )
+	{
+		Vector3 coneAxis = GetConeAxis();
+		float dot = Utilities.DotProduct( coneAxis, ( pointA.position - pointB.position ).normalized );
+		if ( coneAxis != Vector3.zero && dot < DOT_BREAK_THRESHOLD )
+		{
+			// newVector is the cone edge on B's side. The end drawn at A minus the projection
+			// sits at most 80° from the opposite of breakDirection.
+			Vector3 newVector = GetConeEdge( coneAxis, GetDoorBNode() - GetDoorANode() );
+			project = Vector3.Project( GetDoorANode() - GetDoorBNode(), newVector );
+			// Example: breakDirection right, A (0,0), B (0,5). Then newVector is
+			// (0.174,-0.985). The projection is about (0.857,-4.85), the signed length is
+			// +4.925, and B is drawn at (-0.857,4.85). A negative signed length clamps to 0,
+			// which draws B on top of A.
+			float signedLength = project.magnitude * Mathf.Sign( Vector3.Dot( project, newVector ) );
+			project = newVector * Mathf.Clamp( signedLength, 0, maxLinkDistance );
+			return point1 - project;
+		}
+
+		// Inside the cone, B is drawn in the true direction but at most maxLinkDistance away.
+		// GetLinkDirection is 2D, so the drawn end keeps A's z.
+		Vector3 projectX = GetLinkDirection().normalized * Mathf.Clamp( GetLinkDirection().magnitude, 0, maxLinkDistance );
+		return point1 - projectX;
+	}
+
+	/// <summary>
+	/// breakDirection flattened to the XY plane and normalised, or zero when it has no x or y
+	/// part.
+	/// </summary>
+	private Vector3 GetConeAxis()
+	{
+		return new Vector3( breakDirection.x, breakDirection.y, 0 ).normalized;
+	}
+
+	/// <summary>
+	/// Returns the unit cone edge for coneAxis on the side of toB, pointing from the drawn B end
+	/// back towards A. The perpendicular always points right, or up when it is vertical, so a B
+	/// exactly on the axis takes the upper or right-hand edge.
+	/// </summary>
+	private static Vector3 GetConeEdge( Vector3 coneAxis, Vector3 toB )
+	{
+		Vector3 perp = new Vector3( -coneAxis.y, coneAxis.x, 0 );
+		if ( perp.x < 0 || ( perp.x == 0 && perp.y < 0 ) )
+			perp = -perp;
+
+		int side;
+		if ( Vector3.Dot( toB, perp ) >= 0 )
+			side = 1;
+		else
+			side = -1;
+
+		return coneAxis * LINE_ANGLE_COS - perp * ( LINE_ANGLE_SIN * side );
+	}
+
 	public void UpdateLinePointA(Vector3 point)
 	{
 		linePointA = point;
@@ -359,7 +381,8 @@
 
 	/// <summary>
 	/// The ref parameters are only read and stored. The sprite node faces left at 0°, right at
-	/// 180°, up at -90° and down at 90°; any other direction leaves its rotation unchanged.
+	/// 180°, up at -90° and down at 90°; any other direction with an x or y part turns it to the
+	/// matching angle in between, and a direction without one leaves its rotation unchanged.
 	/// </summary>
 	private void InitLink( ref Transform pointA, ref Transform pointB, Vector3 breakDirection, bool breakable )
 	{
@@ -377,6 +400,13 @@
 			spriteNode.rotation = Quaternion.Euler( spriteNode.rotation.x, spriteNode.rotation.y, 180 );
 		else if ( breakDirection == Vector3.left )
 			spriteNode.rotation = Quaternion.Euler( spriteNode.rotation.x, spriteNode.rotation.y, 0 );
+		else if ( new Vector2( breakDirection.x, breakDirection.y ) != Vector2.zero )
+		{
+			// The same rule as the four cases above: the node points along the opposite of
+			// breakDirection, measured from the left. For example (1,1) gives -135°.
+			float angle = Mathf.Atan2( -breakDirection.y, -breakDirection.x ) * Mathf.Rad2Deg;
+			spriteNode.rotation = Quaternion.Euler( spriteNode.rotation.x, spriteNode.rotation.y, angle );
+		}
 		// This calls the static UpdateLines for every used link, so the new link is placed at
 		// once, and broken portal links may be freed as a side effect.
 		UpdateLines();
